Code that works with catalog collections gets plain objects back when it adds an item or opens a related collection, so every caller has to know which declared interface to cast to. A wrong guess compiles and only fails at run time. Please offer a way to do both operations that hands the result back already typed as the catalog object or catalog collection interface. The COM interface declarations must keep their members, order and signatures, and existing callers that cast for themselves must go on working as they do now. The comments should point readers to the typed route.

Adding an item to a catalog collection returns an IDispatch that arrives in managed code as a plain object. The comment on that member says outright that callers must cast it to a declared interface such as ICatalogObject before using typed members. Fetching a related collection has the same shape: the return is marshalled as IDispatch and the static type is object, although the comment there only talks about the name and the key. So the knowledge of which interface fits which call lives in a comment in one case and nowhere in the other.

The cost falls on callers. Assigning the result of Add straight to an ICatalogObject variable does not compile, so each caller writes a cast, and the compiler cannot tell a right cast from a wrong one. Casting the result of GetCollection to ICatalogObject instead of ICatalogCollection compiles without complaint and shows up only as an InvalidCastException when the code runs, assuming the native collection does not support the object interface as well.

The obvious fix would be to change the return types on the interface, or to put typed members beside the existing ones. I rule out both. The header comment warns that declaration order sets the vtable slot and that inserting members would invoke a different native method. Changing a return type would also break COMAdminCatalogCollectionClass, which implements ICatalogCollection and declares Add and GetCollection as returning object. The interfaces therefore have to stay exactly as they are, and the typed route has to sit outside them.

That leaves a small managed class next to the interfaces, CatalogCollectionHelper, with two static methods. AddObject calls Add and casts to ICatalogObject; GetCatalogCollection calls GetCollection and casts to ICatalogCollection. I write it as a sealed class with a private constructor and ordinary static methods, because the interop declarations here look to be of an early framework vintage and I do not want to depend on newer language features. Both methods take an ICatalogCollection, so an instance of COMAdminCatalogCollectionClass can be passed as it is.

Take a collection held in a variable named roles. Today roles.Add() has the static type object, and calling IsPropertyReadOnly on it needs (ICatalogObject)roles.Add() first. With the helper, CatalogCollectionHelper.AddObject(roles) has the static type ICatalogObject and the call can follow directly. Likewise roles.GetCollection("Users", key) gives an object, while CatalogCollectionHelper.GetCatalogCollection(roles, "Users", key) gives an ICatalogCollection that can be passed straight back in as the parent of the next level. The name and key go through unchanged, so the native component receives the same arguments either way.

The failure cases stay those of a hand-written cast. A failing HRESULT still surfaces as a COMException from the underlying call, since nothing is caught. A null result casts to null and is returned as null. If the returned object does not support the expected interface, the cast throws InvalidCastException; in AddObject the native Add has already run by then, which is equally true when the caller does the cast. I deliberately do not call Populate on the collection that comes back, because a caller may want PopulateByKey or PopulateByQuery instead, and loading it implicitly would take that choice away.

GetUtilInterface also returns a plain object, but neither of the two interfaces declared here is an evident match for it, so I leave it alone rather than guess. The comments do need attention: the header describes only the interfaces, so it should say that there is now one piece of ordinary managed code beside them, and the comments on the two untyped members should name the typed alternative.

A test can use a managed stand-in that implements ICatalogCollection and need not touch the real component. It should pin down that AddObject returns the very instance Add produced, that GetCatalogCollection forwards the name and key unaltered and returns the same instance, that null comes back as null, and that an object of the wrong kind raises InvalidCastException. It should also check that Populate is not called on the returned collection.

@@ -5,6 +5,9 @@
  * the vtable slot each call uses, and reordering or inserting members would invoke a different
  * native method. PreserveSig is not set, so a failing HRESULT surfaces as a COMException and the
  * native out-value becomes the return value.
+ *
+ * CatalogCollectionHelper is ordinary managed code beside the interfaces. It returns the untyped
+ * results of the collection as the interfaces declared here, without touching their layout.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,7 @@
 		/// <summary>
 		/// The new item comes back as an IDispatch marshalled to a plain object, so callers must
 		/// cast it to a declared interface such as ICatalogObject before using typed members.
+		/// CatalogCollectionHelper.AddObject makes the call and does that cast.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(1610743812)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
@@ -50,7 +54,8 @@
 		int SaveChanges();
 		/// <summary>
 		/// The name is marshalled as a BSTR, and the key is marshalled as a VARIANT, so it must be
-		/// a value that converts to one.
+		/// a value that converts to one. The result is a plain object;
+		/// CatalogCollectionHelper.GetCatalogCollection returns it as an ICatalogCollection.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(4)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
@@ -88,4 +93,35 @@
 		bool IsPropertyWriteOnly([In, MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrPropName);
 	}
 
+	/// <summary>
+	/// Typed access to the ICatalogCollection members that return a plain object. The typing is
+	/// done here because the interface members must keep their native order and signatures.
+	/// </summary>
+	public sealed class CatalogCollectionHelper
+	{
+		private CatalogCollectionHelper()
+		{
+		}
+
+		/// <summary>
+		/// Adds an item to the collection and returns it as an ICatalogObject. Throws
+		/// InvalidCastException if the new item does not support that interface.
+		/// </summary>
+		public static ICatalogObject AddObject(ICatalogCollection collection)
+		{
+			return (ICatalogObject)collection.Add();
+		}
+
+		/// <summary>
+		/// Gets the named collection related to the item with the given key and returns it as an
+		/// ICatalogCollection. The collection is not populated, so the caller can still choose
+		/// between Populate, PopulateByKey and PopulateByQuery. Throws InvalidCastException if
+		/// the result does not support that interface.
+		/// </summary>
+		public static ICatalogCollection GetCatalogCollection(ICatalogCollection parent, string collectionName, object objectKey)
+		{
+			return (ICatalogCollection)parent.GetCollection(collectionName, objectKey);
+		}
+	}
+
 }
